Grids can come out with the wrong number of items per row or column. When items spread on both axes and the direction was chosen beforehand, the count may be taken along the other direction, so two rows are reported as three. Changing the direction after it has been worked out keeps the old count. Spacing between items is ignored as well, so three 100-wide items with 30-wide gaps count as four. The count should match the direction in use and allow for the gaps. Layouts without gaps whose direction already agrees should keep their present count.

The number in m_CountColumns means two different things depending on direction: items per row for a vertical grid, items per column for a horizontal one. So it is only useful if it is measured along the axis that belongs to the direction the grid finally has. The present code breaks that link in two places, and a third weakness makes the measurement itself wrong even when the axis is right.

The first break is in the branch where items move on both axes. It asks whether the grid sticks out past its parent, and from that answer it picks both the direction and the axis to count. It never looks at m_IsHorizontal. The two single-axis branches after it do: each checks for a preset that disagrees with the movement and counts accordingly. The both-axes branch is the odd one out, and it is the one where rows and columns differ most.

Take a grid preset as horizontal, with X 0, Width 360, Height 160 and a parent 360 wide, holding six children of 120 by 80 in three columns and two rows. It does not overflow, so the present code treats it as vertical for counting and computes 360 / 120, which is 3. The preset direction is horizontal, though, so the count should be the number of rows, 160 / 80, which is 2. With the new lines the direction in use is m_IsHorizontal ?? result, which is true here, and Height is measured, giving 2.

The opposite conflict is just as real. A grid preset as vertical that sticks out past its parent is measured by Height today, although its count should be columns. Choosing the axis from the preset first and the overflow test second covers both cases with one condition. When there is no preset, the overflow test still decides the direction, and its comparisons stay exactly as they are: X below 0, or the right edge strictly beyond the parent's width.

The second break is the setter. CalculateGridDirection returns at once when direction and count are both known. If the six-item grid above is first worked out as vertical, it holds 3, and setting IsHorizontal to true afterwards leaves that 3 in place for a grid that now wants 2. Putting m_CountColumns back to 0 when the value really changes makes the next calculation run again with the new direction as its preset. Assigning the same direction again keeps the count, so a harmless repeated assignment does not cause a recount.

I prefer resetting in the setter to dropping the cached count altogether. Process works out the direction before it changes X and Width, and its own documentation relies on the overflow test seeing those original bounds. Without the cache, a later call could see a clamped grid and decide on a different direction. After a reset from the setter there is no such risk, because the direction is then preset and the overflow test no longer settles it. A column count redone after clamping does use the clamped Width, which seems acceptable since that is the width the grid then has.

The third weakness is the division itself. The extent of the grid is divided by the smallest child size, as if children always touched. Consider an unpreset grid of Width 360 at X 0 in a parent 360 wide, with two rows of children 100 wide starting at 0, 130 and 260. The present code computes 360 / 100, which is 3.6 and rounds to 4, although there are plainly three columns.

The positions already say how far apart the items are. Here the smallest step between starting positions is 130, so the gap is 130 - 100 = 30. Adding one gap to the extent and one to the item size gives (360 + 30) / (100 + 30), which is exactly 3. The extra gap on top is needed because the last item has no gap after it. If the grid does include a trailing gap, its Width is 390 and the result is 420 / 130, about 3.23, which still rounds to 3.

I considered simply counting distinct starting positions instead. That would be shorter, but it would change results for a grid that is drawn only partly filled. Two children of 120 in a vertical grid of Width 360 give 3 today, and counting positions would turn that into 2. With the gap formula, their step is 120, the gap is 0, and the count stays 3. Whenever items touch, the formula reduces to the present division, so only layouts with real spacing get a different number from this part.

Small offsets must not be mistaken for steps. Direction detection treats a jump as movement only above 8 units, and the step search uses that same bound, so starts at 0 and 3 belong to the same column. For overlapping or staggered items the smallest step can be less than the item size. The gap is then floored at 0, which again falls back to the plain division rather than producing an inflated count.

Zero sizes keep their present outcome: an item size of 0 yields 1 without dividing. A preset horizontal grid whose children do not move on either axis has no step at all, so its gap is 0 and it gets the same Height division as now. The single-axis cases without a conflicting preset do not measure anything, and their count still ends up as 1, as the comment in that branch describes.

The same measurement serves all the places that count, including the two single-axis branches, because gaps matter there equally. For instance, a preset horizontal grid with four stacked children 80 high, gaps of 20 and Height 380 gets 380 / 80 = 4.75 today, so 5. The new calculation gives 400 / 100, which is 4. Keeping the arithmetic in one helper avoids repeating the gap rule for rows and columns.

Elsewhere in the program, tables look for a column grid whose IsHorizontal is true. The getter is untouched, and the direction is still chosen by the same rules, so that check gets the same answer. What does change for consumers is the item count, and therefore probably the column or items-per-row settings written for affected grids. Several comments also need to follow: the ones saying that the first result is always reused, that the count is 0 only before the first calculation, and that counts divide by the smallest size.

Tests should pin the preset conflict in both directions, the 100-wide items with gaps of 30 giving 3, and the four spaced rows giving 4. They should also switch the direction after a calculation and expect 2 for the six-item grid, and assign the same direction twice without any change in the count. Finally, touching items at Width 360 over 120, and the partly filled row of two, should both still give 3, since those guard the results that must not move.

@@ -2,7 +2,8 @@
  * Renders a repeating design group as a GXML grid element. Process clamps the grid to its parent's
  * width, stores the stencil provider and fixes the layout direction through
  * CalculateGridDirection. That method caches m_IsHorizontal and m_CountColumns, so later calls
- * reuse the first result. Rectangles and RenderControl keep only the first child canvas whose name
+ * reuse the first result until IsHorizontal is set to the other direction, which drops the count.
+ * Rectangles and RenderControl keep only the first child canvas whose name
  * is "ctl" plus digits, treating it as the repeated item. ToGxml either hands off to a wrapping
  * table from AlignUtils, or writes the grid tag with attributes from GetGridType and wraps each
  * child in a one-cell Table.
@@ -33,7 +34,7 @@
         private bool? m_IsHorizontal = null;
         /// <summary>
         /// Item count per row, or per column for horizontal grids, from CalculateGridDirection; it
-        /// stays 0 until that method has run.
+        /// stays 0 until that method has run, and goes back to 0 when the direction is changed.
         /// </summary>
         private int m_CountColumns;
 
@@ -197,6 +198,12 @@
         {
             set
             {
+                // A count taken for the other direction is of no use, so the next
+                // CalculateGridDirection has to count again.
+                if (m_IsHorizontal != value)
+                {
+                    m_CountColumns = 0;
+                }
                 m_IsHorizontal = value;
             }
             get
@@ -208,8 +215,9 @@
         public bool IsInverse { get; set; }
         /// <summary>
         /// Decides direction and item count from child positions. It returns at once when both
-        /// values are already known, so only the first full run counts. Process runs it before
-        /// clamping X and Width, so the overflow test sees the unclamped bounds.
+        /// values are already known, so nothing is counted again until IsHorizontal is set to the
+        /// other direction. Process runs it before clamping X and Width, so the overflow test sees
+        /// the unclamped bounds.
         /// </summary>
         public void CalculateGridDirection()
         {
@@ -242,8 +250,8 @@
                 isHorizontal = isHorizontal || (Math.Abs(control.X.Value - lastCtrl.X.Value) > 8);
                 isVertical = isVertical || (Math.Abs(control.Y.Value - lastCtrl.Y.Value) > 8); ;
                 // Despite their names, maxHeight and maxWidth keep the smallest child height and
-                // width, because each step keeps the lower value; the item counts below divide by
-                // them.
+                // width, because each step keeps the lower value; the item counts below take them
+                // as the item size.
                 maxHeight = control.Height.Value < maxHeight ? control.Height.Value : maxHeight;
                 maxWidth = control.Width.Value < maxWidth ? control.Width.Value : maxWidth;
 
@@ -252,20 +260,19 @@
 
             bool result;
             // When items spread on both axes, a grid sticking out past its parent (negative X, or
-            // right edge beyond the parent's width) is horizontal, with Height divided by the
-            // smallest height. Otherwise it is vertical, with Width divided by the smallest width;
-            // for example, Width 360 over a smallest width of 120 gives 3.
+            // right edge beyond the parent's width) is horizontal, otherwise it is vertical. The
+            // count follows the direction in use, where a preset one comes first: rows are counted
+            // from the height for a horizontal grid, columns from the width for a vertical one.
             if (isHorizontal && isVertical)
             {
-                if (X.Value < 0 || X.Value + Width.Value > Parent.Width.Value)
-                {
-                    m_CountColumns = maxHeight == 0 ? 1 : LayoutUnit.Round((1.0 * Height.Value) / maxHeight);
-                    result = true;
+                result = X.Value < 0 || X.Value + Width.Value > Parent.Width.Value;
+                if (m_IsHorizontal ?? result)
+                {
+                    m_CountColumns = CountItems(Height.Value, maxHeight, orderedControls.Select(c => c.Y.Value));
                 }
                 else
                 {
-                    m_CountColumns = maxWidth == 0 ? 1 : LayoutUnit.Round((1.0 * Width.Value) / maxWidth);
-                    result = false;
+                    m_CountColumns = CountItems(Width.Value, maxWidth, orderedControls.Select(c => c.X.Value));
                 }
             }
             else if (isHorizontal)
@@ -276,7 +283,7 @@
                 // first run and becomes 1 below.
                 if (m_IsHorizontal == false)
                 {
-                    m_CountColumns = maxWidth == 0 ? 1 : LayoutUnit.Round((1.0 * Width.Value) / maxWidth);
+                    m_CountColumns = CountItems(Width.Value, maxWidth, orderedControls.Select(c => c.X.Value));
                 }
                 result = true;
             }
@@ -287,7 +294,7 @@
                 // counts rows from the height.
                 if (m_IsHorizontal == true)
                 {
-                    m_CountColumns = maxHeight == 0 ? 1 : LayoutUnit.Round((1.0 * Height.Value) / maxHeight);
+                    m_CountColumns = CountItems(Height.Value, maxHeight, orderedControls.Select(c => c.Y.Value));
                 }
                 result = false;
             }
@@ -480,5 +487,43 @@
             }
             this.StencilProvider = stencilProvider;
         }
+
+        /// <summary>
+        /// Counts how many items of the given size fit into extent along one axis, allowing for
+        /// the gap between them. For example, items of 100 starting at 0, 130 and 260 in an extent
+        /// of 360 have a gap of 30 and give 3. Touching or overlapping items have no gap, which
+        /// leaves a plain division of extent by size.
+        /// </summary>
+        private static int CountItems(int extent, int itemSize, IEnumerable<int> positions)
+        {
+            if (itemSize == 0)
+            {
+                return 1;
+            }
+
+            // The last item has no gap after it, so one gap is added to the extent as well.
+            var gap = Math.Max(GetSmallestStep(positions) - itemSize, 0);
+            return LayoutUnit.Round((1.0 * extent + gap) / (itemSize + gap));
+        }
+
+        /// <summary>
+        /// Finds the smallest distance between neighbouring positions. Distances of up to 8 units
+        /// are skipped, as in CalculateGridDirection; the result is 0 when no larger one exists.
+        /// </summary>
+        private static int GetSmallestStep(IEnumerable<int> positions)
+        {
+            var smallest = 0;
+            int? previous = null;
+            foreach (var position in positions.OrderBy(p => p))
+            {
+                var step = position - (previous ?? position);
+                if (step > 8 && (smallest == 0 || step < smallest))
+                {
+                    smallest = step;
+                }
+                previous = position;
+            }
+            return smallest;
+        }
     }
 }
